Small annotations are awkward to work with using the mouse. On one about the size of a few letters, the resize handles overlap and cover the whole box, so no spot is left for dragging it, and pointing at one handle can pick another. We want every resizable box annotation to keep a central area for moving and eight handles that can each be picked. Larger annotations must behave as they do now.

The hit rectangles for a box annotation are built from the fixed handleSize of 7.0, whatever the width and height of its bounding rectangle. Three squares in a row need 21 units, so on any shorter side the middle one runs into the corners. Once both sides are 14 or less, the four corner squares alone cover the box and nothing is left over for a move. The loop makes this worse: it does not stop at the first match, so the handle with the highest index wins, whichever one the user is aiming at.

Take a 12 by 12 annotation with its lower left corner at (100, 200). Its centre, (106, 206), lies inside all eight rectangles today, so index 7, the bottom-left one, wins. The point (101, 206), on the left edge at mid-height, lies inside indexes 0, 1 and 7, and again 7 wins, although the left-middle handle is clearly the one meant.

I want to limit the handle to a third of the side it lies along, separately for width and height, with handleSize as the upper limit. In the example both come to 4. The centre then falls in the free square from 104 to 108 across and 204 to 208 up, matches no handle and stays a move. The point (101, 206) matches only index 0, which now spans 100 to 104 by 204 to 208. Treating the axes separately matters for a long, flat annotation: its handles get shorter but keep their full width of 7. I considered choosing the nearest handle centre in the loop, but that only settles which handle wins and still leaves no room to move. Dropping the middle handles would take away resizing in one direction and still let the corners cover a very small box.

From 21 units upwards the minimum is 7 again, so a side that long gets exactly the coordinates it has now. At exactly 21 the squares touch, as they do on any shorter side after the change. A point on a shared border may match two, and the higher index still decides there, so the loop comment has to say that instead of describing overlaps. On a very thin box the handles become thin as well; a side of 3 gives 1 unit each. I accept that, because the alternative is squares that reach past the opposite edge, as the 7-unit ones do now on any side shorter than 7.

The drawn squares keep their full size, so the view that calls DrawHandles paints what it paints today. On a tiny annotation the painted squares can therefore be larger than the areas that react, and the comment on handleSize should say so. The line-end handles keep their fixed ±3. Tests should pin down the two points above on the 12 by 12 box, a long box with a short height, and a box of at least 21 on each side whose results do not change.

@@ -17,9 +17,9 @@
 	internal class AnnotationHandles
 	{
 		/// <summary>
-		/// Side length of each handle square. It sizes both the drawn squares and the hit-test
-		/// rectangles in GetHandleRectangles, but the line-end handles there use a fixed ±3
-		/// instead.
+		/// Side length of each handle square. The drawn squares always have this size. The hit-test
+		/// rectangles in GetHandleRectangles have it as their upper limit and get smaller on a
+		/// small annotation, but the line-end handles there use a fixed ±3 instead.
 		/// </summary>
 		private static double handleSize = 7.0;
 
@@ -148,8 +148,10 @@
 					GARSALIX.Components.PDFView4NET.PDFRectangle[] handles = AnnotationHandles.GetHandleRectangles(annotation, 0);
 					if (annotation.Type != GARSALIX.Components.PDFView4NET.Annotations.PDFAnnotationType.Measure && annotation.Type != GARSALIX.Components.PDFView4NET.Annotations.PDFAnnotationType.Line)
 					{
-						// The loop does not stop at the first match, so where handles overlap on a
-						// small annotation, the one with the higher index wins.
+						// The handles never overlap, because GetHandleRectangles shrinks them on a
+						// small annotation, so a point in the middle matches none and stays Move.
+						// The loop does not stop at the first match, so if a point on a shared
+						// border matches two handles, the one with the higher index wins.
 						for (int i = 0; i < handles.Length; i++)
 						{
 							if (handles[i].Contains(point.X, point.Y))
@@ -219,14 +221,19 @@
 					double height = bounds.Height;
 					double urx = llx + width;
 					double ury = lly + height;
-					handles[0] = new GARSALIX.Components.PDFView4NET.PDFRectangle(llx, lly + height / 2.0 - AnnotationHandles.handleSize / 2.0, llx + AnnotationHandles.handleSize, lly + height / 2.0 + AnnotationHandles.handleSize / 2.0);
-					handles[1] = new GARSALIX.Components.PDFView4NET.PDFRectangle(llx, ury - AnnotationHandles.handleSize, llx + AnnotationHandles.handleSize, ury);
-					handles[2] = new GARSALIX.Components.PDFView4NET.PDFRectangle(llx + width / 2.0 - AnnotationHandles.handleSize / 2.0, ury - AnnotationHandles.handleSize, llx + width / 2.0 + AnnotationHandles.handleSize / 2.0, ury);
-					handles[3] = new GARSALIX.Components.PDFView4NET.PDFRectangle(urx - AnnotationHandles.handleSize, ury - AnnotationHandles.handleSize, urx, ury);
-					handles[4] = new GARSALIX.Components.PDFView4NET.PDFRectangle(urx - AnnotationHandles.handleSize, lly + height / 2.0 - AnnotationHandles.handleSize / 2.0, urx, lly + height / 2.0 + AnnotationHandles.handleSize / 2.0);
-					handles[5] = new GARSALIX.Components.PDFView4NET.PDFRectangle(urx - AnnotationHandles.handleSize, lly, urx, lly + AnnotationHandles.handleSize);
-					handles[6] = new GARSALIX.Components.PDFView4NET.PDFRectangle(llx + width / 2.0 - AnnotationHandles.handleSize / 2.0, lly, llx + width / 2.0 + AnnotationHandles.handleSize / 2.0, lly + AnnotationHandles.handleSize);
-					handles[7] = new GARSALIX.Components.PDFView4NET.PDFRectangle(llx, lly, llx + AnnotationHandles.handleSize, lly + AnnotationHandles.handleSize);
+					// A handle takes at most a third of each side, so three fit in a row without
+					// overlapping and the middle of the box stays free for moving. For example, a
+					// side of 12 gives handles of 4, and any side of 21 or more gives the full 7.
+					double handleWidth = Math.Min(AnnotationHandles.handleSize, width / 3.0);
+					double handleHeight = Math.Min(AnnotationHandles.handleSize, height / 3.0);
+					handles[0] = new GARSALIX.Components.PDFView4NET.PDFRectangle(llx, lly + height / 2.0 - handleHeight / 2.0, llx + handleWidth, lly + height / 2.0 + handleHeight / 2.0);
+					handles[1] = new GARSALIX.Components.PDFView4NET.PDFRectangle(llx, ury - handleHeight, llx + handleWidth, ury);
+					handles[2] = new GARSALIX.Components.PDFView4NET.PDFRectangle(llx + width / 2.0 - handleWidth / 2.0, ury - handleHeight, llx + width / 2.0 + handleWidth / 2.0, ury);
+					handles[3] = new GARSALIX.Components.PDFView4NET.PDFRectangle(urx - handleWidth, ury - handleHeight, urx, ury);
+					handles[4] = new GARSALIX.Components.PDFView4NET.PDFRectangle(urx - handleWidth, lly + height / 2.0 - handleHeight / 2.0, urx, lly + height / 2.0 + handleHeight / 2.0);
+					handles[5] = new GARSALIX.Components.PDFView4NET.PDFRectangle(urx - handleWidth, lly, urx, lly + handleHeight);
+					handles[6] = new GARSALIX.Components.PDFView4NET.PDFRectangle(llx + width / 2.0 - handleWidth / 2.0, lly, llx + width / 2.0 + handleWidth / 2.0, lly + handleHeight);
+					handles[7] = new GARSALIX.Components.PDFView4NET.PDFRectangle(llx, lly, llx + handleWidth, lly + handleHeight);
 					return handles;
 				}
 			}
